The margin buttons in the adjustment dialog have no upper limit. Repeatedly increasing a margin can push opposite margins past the preview panel's size. The red rectangle then gets a negative width or height, and a margin the frame cannot hold is returned to the caller. Increases should stop at the panel's edge.

Today MarginButton_Click adds or subtracts step from the margin that belongs to the clicked button. It then clamps each of the four margins at 0 and nothing else. The handler's summary says this plainly: there is no upper bound. PreviewPanel_Paint draws the rectangle with width previewPanel.Width - rightMargin - leftMargin and height previewPanel.Height - bottomMargin - topMargin. Once the two opposite margins together exceed the panel, those sizes go negative.

Take a 720-wide panel with leftMargin 360, rightMargin 356 and step 8. Pressing leftIncreaseButton now gives leftMargin 368 and a rectangle width of -4. The caller later reads leftMargin 368 as if it were valid.

I want the limit in the click handler, next to the existing lower clamp, and only for the margin that just grew. After the step is applied, if leftMargin + rightMargin exceeds previewPanel.Width and the sender was leftIncreaseButton, leftMargin is cut back to previewPanel.Width - rightMargin. If the sender was rightIncreaseButton, rightMargin is cut back the same way. The same logic runs vertically against previewPanel.Height for topIncreaseButton and bottomIncreaseButton. In the example, leftMargin becomes 720 - 356 = 364 and the rectangle width becomes 0.

I am not trimming the other side or clamping in LoadParameters. Values handed in by the caller should stay as they are until the user changes them, and shrinking a margin the user did not touch would be surprising. Decrease clicks are left alone because they can only shrink the sum.

The new check runs before the existing zero clamps. If one margin was loaded larger than the whole panel, the cut-back value can be negative, and the zero clamp still turns it into 0.

The existing example still holds: top 4 with step 8, decreased, gives -4 and then 0. ShowValues and the Invalidate afterwards already pick up the corrected values, so the labels show the capped number. The summary comment has to drop "no upper bound".

A test should pin down three cases. Repeated increases stop once the left and right margins together reach the width. The top and bottom margins do the same against the height. The decrease path and the lower bound behave as before.

@@ -416,9 +416,9 @@
     #region Events area
 
     /// <summary>
-    /// One handler serves all eight buttons and tells them apart by comparing sender. Afterwards
-    /// each margin is clamped at 0, with no upper bound: top 4 with step 8, decreased, gives -4 and
-    /// then 0.
+    /// One handler serves all eight buttons and tells them apart by comparing sender. An increase is
+    /// cut back so opposite margins never exceed the panel's width or height, and afterwards each
+    /// margin is clamped at 0: top 4 with step 8, decreased, gives -4 and then 0.
     /// </summary>
     void MarginButton_Click(object sender, System.EventArgs e)
     {
@@ -453,6 +453,29 @@
         if (sender == rightDecreaseButton)
         {
             rightMargin -= step;
+        }
+        // The margin that just grew gives way, so the red rectangle never gets a negative size.
+        if (leftMargin + rightMargin > previewPanel.Width)
+        {
+            if (sender == leftIncreaseButton)
+            {
+                leftMargin = previewPanel.Width - rightMargin;
+            }
+            if (sender == rightIncreaseButton)
+            {
+                rightMargin = previewPanel.Width - leftMargin;
+            }
+        }
+        if (topMargin + bottomMargin > previewPanel.Height)
+        {
+            if (sender == topIncreaseButton)
+            {
+                topMargin = previewPanel.Height - bottomMargin;
+            }
+            if (sender == bottomIncreaseButton)
+            {
+                bottomMargin = previewPanel.Height - topMargin;
+            }
         }
         if (topMargin < 0)
         {
